The details view's handling of command state is harder to follow than it should be. The call to the inherited behaviour is written twice, and the View branch mixes it with the setup of the ID field. Simplify this so the inherited call appears once and the commands that bypass it stand out, making later changes safer. Every command must behave exactly as it does today.

SetCommandState switches on command.CommandCode with four outcomes. View calls base.SetCommandState and then makes txtID enabled and read-only. ImportationReport hides btnPrint and never reaches the base. Add does nothing at all. Everything else calls the base. So there are really only two exceptions to the inherited behaviour, plus one small addition after it for View, but the switch presents them as four equal branches and repeats the same base call in two of them. A reader has to compare the branches to notice that View is the default case with something extra, and anyone changing how the base is called has to remember both copies.

I want the shape of the method to state the rule directly. The switch keeps only the two commands that must not reach the base, and each of them returns. After it comes a single base.SetCommandState call, and after that the View addition. I considered leaving the switch alone and only extracting the ID lines, but that keeps the duplicated call, which is the main awkwardness. Using goto default from View would not work either, because the ID setup has to run after the base call and not before it.

The ID setup moves to a private method of its own, ShowIdAsReadOnly, placed after OnTestCommand. The two assignments belong together: enabling the field keeps it from looking disabled, and marking it read-only keeps it from being modified. One name for the pair says that better than two trailing comments, so I carry the explanation over in Spanish, like the existing comments, and tidy its typos. The method assigns Enabled first and Properties.ReadOnly second, as happens now.

Take View with any commandState: today the base runs with that command and state, then txtID ends up with Enabled true and ReadOnly true. With the new flow the switch matches nothing, the base runs once with the same arguments, and the comparison with View leads to the same two assignments. Take Add: today it hits an empty case and leaves; afterwards it returns from the switch, so the base is still not called. ImportationReport still sets btnPrint.Visibility to Never whatever the commandState is, which I keep on purpose even though the argument is ignored there.

The order matters most for View, since the base probably changes the state of controls and must not have the last word on txtID. The one mechanical difference is that CommandCode is read a second time after the base call; that is harmless as long as the code of a command is fixed, which it probably is. The signature stays the same and the new method is private, so the master-details view that constructs this one needs no change. A test should pin that the base is skipped for Add and ImportationReport, that it runs exactly once for View and for any other command, and that txtID is enabled and read-only after View.

@@ -37,19 +37,19 @@
         {
             switch (command.CommandCode)
             {
-                case Dratara.Application.Commands.CommandCode.View:
-                    base.SetCommandState(command, commandState);
-                    taEntryFormatDetailsControl.txtID.Enabled = true;           // Habilitamos el campo del Id para que se no se vea deshabilitado.
-                    taEntryFormatDetailsControl.txtID.Properties.ReadOnly = true;  // Lo hponemos como readonly para que no se pueda modificar.
-                    break;
+                // Estos comandos no usan el comportamiento heredado.
+                case Dratara.Application.Commands.CommandCode.Add:
+                    return;
                 case Dratara.Application.Commands.CommandCode.ImportationReport:
                     DetailControlToolbar.btnPrint.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    break;
-                case Dratara.Application.Commands.CommandCode.Add:
-                    break;
-                default:
-                    base.SetCommandState(command, commandState);
-                    break;
+                    return;
+            }
+
+            base.SetCommandState(command, commandState);
+
+            if (command.CommandCode == Dratara.Application.Commands.CommandCode.View)
+            {
+                ShowIdAsReadOnly();
             }
         }
 
@@ -77,6 +77,16 @@
         public void OnTestCommand()
         {
             this.EventsHandler?.OnTestCommand();
+        }
+
+        /// <summary>
+        /// Habilita el campo del Id para que no se vea deshabilitado,
+        /// pero lo deja como readonly para que no se pueda modificar.
+        /// </summary>
+        private void ShowIdAsReadOnly()
+        {
+            taEntryFormatDetailsControl.txtID.Enabled = true;
+            taEntryFormatDetailsControl.txtID.Properties.ReadOnly = true;
         }
 
         public string LabelName { set { taEntryFormatDetailsControl.LabelName = value; } }
